The rig gives every message box the same answer from `Answer` and types the same name from `FileToChoose` into every file dialog. A test that sets off two dialogs in one step cannot answer them differently. Examples are a cancelled confirmation followed by an accepted one, or two saves to different files. A test also cannot easily check which file each dialog got. I want a test to be able to line up answers and file names for the next dialogs, in order. Once the line runs out, the current single-value behaviour should take over. The test should also be able to see which file names were used and wait until a given number of message boxes have appeared.

Today the answering timer, `AnswerDialogs`, looks through `Application.OpenForms` on each tick. For a `MessageBoxForm` it records the text in `Messages` and sets the dialog's result to the public `Answer` field. For a file dialog it types `FileToChoose` into the name combo box and presses the open/save button. Both are single values read at the moment the dialog is answered. A test can only steer a sequence of dialogs by changing `Answer` or `FileToChoose` between steps. Some tests already do this, switching `Answer` to `Cancel` and then back to `OK` around separate actions. That works only when each dialog comes from a separate step the test controls.

The gap shows when one click raises more than one dialog. A confirmation might be followed by a save dialog, or two confirmations might come in a row. The test has no chance to change the field in between, because both dialogs are answered inside the message loop that `Click` or `Pump` runs. Take `Answer = OK` and a button that asks "save changes?" and then "overwrite?". Today both boxes get `OK`. There is no way for the test to say "cancel the second one".

I want an ordered line of answers and file names that the timer uses first. It should fall back to `Answer` and `FileToChoose` once the line is empty. Two `Queue` fields fit this well, one of `DialogResult` and one of `string`. Two public methods with `params` arrays fill them, so a test can write something like `rig.AnswerNext(DialogResult.OK, DialogResult.Cancel)` just before the click. `Queue` is in `System.Collections.Generic`, which the file already imports, so nothing new needs to be imported.

I considered turning `Answer` into a list or making it a property backed by a queue. That would break the existing callers that assign `rig.Answer = DialogResult.Cancel` and expect every later box to get `Cancel`. Keeping `Answer` and `FileToChoose` exactly as they are, with the queues in front of them, means every existing test behaves the same. A test that never queues anything sees no difference. When a queue is empty, the dialog gets the plain field value, as it does now.

For file dialogs I also want a record of what was typed. Callers currently read back `rig.FileToChoose` to open the written file. Once names can come from a queue, that field no longer tells which dialog got which name. So I add a public `ChosenFiles` list that mirrors `Messages`: each time a file dialog is answered, the name actually used is added. This leaves `FileToChoose` untouched, so the existing `File.ReadAllLines(rig.FileToChoose)` still reads the same path.

Two more small helpers make a sequence testable. The first is a count of queued entries not yet used, `QueuedLeft`. With it, a test can assert that every answer it lined up was actually consumed, which catches a dialog that never appeared. The second is `WaitForMessages`, which runs `Pump` until `Messages` holds at least a given number of entries and returns `Pump`'s result. It removes the need to hand-write the same lambda each time. It follows `Pump`'s own contract: with a condition, the final check after the time runs out decides the result.

The edge cases are mostly about order and timing. The timer still answers only one dialog per tick and returns straight after, as the existing comment says. So each dialog dequeues at most one entry, and two dialogs open at once are answered on consecutive ticks in the order `Application.OpenForms` lists them. Queued entries survive across steps. Anything left over from one click is used by the next dialog, which is why the leftover count matters. Because the queues are created with the rig, answers queued before `Open` are also used by dialogs raised while the form loads, since the timer starts before the form is created. A `null` file name in the queue behaves just like a `null` `FileToChoose` does today.

Here is the earlier example under the new lines. With `Answer = OK` and `AnswerNext(DialogResult.Cancel)` queued, the first box gets `Cancel` and the second gets `OK`, and `QueuedLeft` ends at 0. For files, take `FileToChoose = "a.csv"` and `ChooseNext("b.csv")`, followed by two save dialogs. Today both dialogs would get `a.csv`. Under the new lines the first gets `b.csv` and the second `a.csv`, and `ChosenFiles` reads `b.csv`, `a.csv`.

The class summary says message boxes and file dialogs are answered from a timer. I extend it to mention that queued answers and names go first, so the fallback order is documented where a test author looks first. The comments in `AnswerDialogs` about one dialog per tick stay true, because the return after each answer is unchanged.

A test using this should pin down three things. The order of consumption: the first box takes the first queued answer. The fallback: after the queue drains, `Answer` applies again. The record: `ChosenFiles` matches the dialogs in order. Existing tests act as the regression check that an empty queue changes nothing.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// A socat pty pair, the device stand-in on one end and, when asked, the window on the other,
-    /// set up as Program sets it up. Message boxes and file dialogs are answered from a timer.
+    /// set up as Program sets it up. Message boxes and file dialogs are answered from a timer,
+    /// first from the queued answers and file names, then from Answer and FileToChoose.
     /// </summary>
     public sealed class Rig : IDisposable
     {
@@ -28,8 +29,16 @@
         public readonly PulseDevice.PulseDevice Device = new PulseDevice.PulseDevice(215f, 4.9f, 98f, 5.1f, 0);
         public frmDeviceModbus Form;
         public readonly List<string> Messages = new List<string>();
+        /// <summary>
+        /// The names typed into file dialogs, in the order the dialogs were answered
+        /// </summary>
+        public readonly List<string> ChosenFiles = new List<string>();
         public DialogResult Answer = DialogResult.OK;
         public string FileToChoose;
+        // Filled by AnswerNext and ChooseNext. Each dialog takes the next entry of its queue and
+        // falls back to Answer or FileToChoose once the queue is empty.
+        private readonly Queue<DialogResult> pendingAnswers = new Queue<DialogResult>();
+        private readonly Queue<string> pendingFiles = new Queue<string>();
         private readonly Process socat;
         private SerialPort devicePort;
         private Thread deviceThread;
@@ -80,6 +89,28 @@
             return Form;
         }
 
+        /// <summary>
+        /// Queues answers for the next message boxes, one per box in the given order, ahead of Answer
+        /// </summary>
+        public void AnswerNext(params DialogResult[] answers)
+        {
+            foreach (DialogResult a in answers) pendingAnswers.Enqueue(a);
+        }
+
+        /// <summary>
+        /// Queues names for the next file dialogs, one per dialog in the given order, ahead of
+        /// FileToChoose
+        /// </summary>
+        public void ChooseNext(params string[] files)
+        {
+            foreach (string f in files) pendingFiles.Enqueue(f);
+        }
+
+        /// <summary>
+        /// How many queued answers and file names no dialog has taken yet
+        /// </summary>
+        public int QueuedLeft => pendingAnswers.Count + pendingFiles.Count;
+
         private void AnswerDialogs(object sender, EventArgs e)
         {
             foreach (Form open in Application.OpenForms)
@@ -90,12 +121,14 @@
                 if (open.GetType().Name == "MessageBoxForm")
                 {
                     Messages.Add((string)Field(open, "msgbox_text"));
-                    open.DialogResult = Answer;
+                    open.DialogResult = pendingAnswers.Count > 0 ? pendingAnswers.Dequeue() : Answer;
                     return;
                 }
                 if (open.GetType().Name == "DialogForm" && Field(open, "owner") is FileDialog dialog)
                 {
-                    ((ComboBox)Field(dialog, "fileNameComboBox")).Text = FileToChoose;
+                    string file = pendingFiles.Count > 0 ? pendingFiles.Dequeue() : FileToChoose;
+                    ChosenFiles.Add(file);
+                    ((ComboBox)Field(dialog, "fileNameComboBox")).Text = file;
                     ((Button)Field(dialog, "openSaveButton")).PerformClick();
                     return;
                 }
@@ -148,6 +181,15 @@
             // With no condition, the full time runs out and the result is true. With a condition,
             // one last check after the loop decides the result.
             return until == null || until();
+        }
+
+        /// <summary>
+        /// Runs the message loop until at least count message boxes have been answered or the
+        /// time is up
+        /// </summary>
+        public bool WaitForMessages(int count, int ms = 5000)
+        {
+            return Pump(ms, () => Messages.Count >= count);
         }
 
         /// <summary>
